Cooldown reductions assume sane numbers and break on extreme ones. A cooldown speed of -100% or lower makes the recomputed end time infinite or places it in the past. Large reductions push stored progress beyond the skill's full cooldown, and a rate above 100% takes more than a whole charge. A config expression whose result is not a usable integer gives an arbitrary reduction, and a skill without cooldown data fails when its state is sent to the client. Each case should end in a valid cooldown and charge state, with ordinary values behaving exactly as today.

The arithmetic in this action is right for ordinary numbers, but nothing bounds its inputs. The cooldown speed comes from an attribute, the rate and the fixed amount come from configuration, and the fixed amount can also be the result of an expression. Any of these can leave the range the formulas expect, and the results go straight into stored cooldown data or out to the client.

The sharpest case is the speed. ReduceSkillCDOnly multiplies elapsed time by 10000 + cdSpeed and then divides the leftover cooldown by the same sum. At a speed of -10000 the sum is zero, so any leftover cooldown turns into an infinite end time. Below -10000 the sum is negative and the end time lands before the present, so an extreme slowdown finishes the cooldown instead of prolonging it.

With numbers: take m_nCd 10000, old progress 2000, no time elapsed since the last update, a reduction of 1000 and a current time of 10000. At speed -12000 the present lines store progress 3000, then compute 7000 * 10000 / -2000 + 10000, which is -25000. The skill is ready at once. At speed 0 the same inputs give 7000 + 10000, or 17000, which is correct and has to stay.

When the sum is zero or negative there is no end time to compute, because the cooldown does not advance. I considered flooring the sum at 1, but that invents a cooldown stretched ten thousand times, which nobody configures on purpose. Leaving the stored values alone and logging an error is more honest: the cooldown keeps the end time it has, and the log names the action, the skill and the speed. The check comes before any SetData call, so no half-updated state remains.

The second problem is overshoot. The three amounts in OnStart are computed up front, so the share is measured before the fixed reduction is applied, and together they can exceed what is left. A rate above 10000 does the same by itself. Take m_nCd 10000, progress 6000 updated just now, speed 0 and time 10000: 4000 ms remain. A rate of 15000 asks for 6000, progress becomes 12000 and the end time becomes 8000. With progress stopped at m_nCd, both progress and end time come out as 10000, which means finished now.

The obvious alternative is to cap the rate at 10000, or the share at the remaining time. I decide against that for the cooldown, because the share is measured in real milliseconds while the reduction is added to progress, which runs at the speed-scaled pace. At speed 2500, 4000 real milliseconds stand for 5000 of progress, so a capped share would leave 1000 of progress where an oversized rate clears the cooldown today. Limiting the progress itself keeps the outcome of such a configuration and only removes the excess. Whether the share ought to be speed-scaled is a balance question, and I leave it alone.

The charge share is different, since it is a share of the whole charge duration. For 8000 at rate 15000 the present line returns 12000, more than the charge can hold. Any rate at or above 10000 now returns the duration itself, 8000 here. At rate 5000 the result is 4000 before and after. Returning early also means the oversized rate never enters the multiplication.

The third problem is the conversion to int. GetFixedReduceCD casts expValue * 1000 directly, and C# leaves the result unspecified in an unchecked context when the value is NaN, infinite or outside the int range. The same expression could then give no reduction on one platform and a huge one on another. The cooldown share has the same cast, and a very large rate can push it over the limit too.

I put that conversion in one small method, ToReduceTime, which both places use. A result that is NaN or infinite yields 0 and an error, since it most likely comes from a faulty expression and granting a full reduction on that basis would be a guess. A finite value outside the range stops at the nearest int limit, because its direction is still clear. Everything else is truncated as before, so 2.5 still becomes 2500.

The method takes a double, but the multiplication by 1000 stays at the call with its present types. Widening the expression value first could change a float product slightly, and after truncation that might cost a millisecond. Converting the finished product keeps ordinary results identical.

The last gap is missing cooldown data. GetReduceRemainCD already treats a null m_pCDData as nothing remaining, yet RefreshClientSkillCD reads m_nBeginTime from it without a check and throws. A skill that only uses charges could plausibly be in that state. I move the remaining-time calculation into GetRemainCDTime and let both places use it, so they agree: no data means 0 remaining, and the charge count and charge time still reach the client.

That shared calculation keeps the clamp at 0 which the refresh has today, so a stored time of 12500 at game time 10 s still sends 2500. GetReduceRemainCD returns 0 for anything not above 0, so clamping a negative remainder there changes nothing.

One thing stays outside this change. The fixed reduction goes through the skill controller's OnReduceCD, which probably has its own formula and its own view of the speed attribute and of missing cooldown data. Whether it needs the same care still has to be checked there; this action should not second-guess it. It is also worth confirming that readers of the end time accept one equal to the current time as finished, as the early exit in ReduceSkillCDOnly does.

Tests should pin the boundaries on both sides. Speeds of -9999, -10000 and -12000 separate a very slow cooldown from an untouched one. A reduction just under, equal to and over the progress left should give an end time after now, then now, then now again. Charge rates of 5000, 10000 and 15000 on 8000 should give 4000, 8000 and 8000. Expression results of 2.5, NaN, infinity and something far above the int range cover the conversion, and a skill with charge data but no cooldown data, in an action with no fixed reduction, should refresh with 0 remaining and its charge values intact.

@@ -5,7 +5,8 @@
  * private config values. One special action id refunds charge time based on an attribute. Any
  * other action applies a fixed reduction, a share of the remaining cooldown and a share of the
  * total charge time. Each skill path except a failed lookup ends by pushing the new cooldown and
- * charge state to the client.
+ * charge state to the client. Out-of-range rates, speeds and expression results are limited or
+ * rejected, so the stored progress never passes the full cooldown and the end time stays finite.
  */
 using GHGameKit;
 using UnityEngine;
@@ -34,6 +35,11 @@
     private const int TargetSkillTypeBig = 1;
     private const int TargetSkillTypeSmall = 2;
     private const int TargetSkillTypeRoll = 3;
+    /// <summary>
+    /// Rates and cooldown speeds are in ten-thousandths, so this value stands for the whole: a rate
+    /// of 100%, or the normal recovery speed.
+    /// </summary>
+    private const int FullRate = 10000;
 
     public override void OnStart(Character pTarget, SkillBase pSkill, DRCPNSkillAction ActionCfg, SActionParam param)
     {
@@ -90,7 +96,8 @@
         }
 
         // All three amounts are computed before any change, so the remaining-cooldown share is
-        // measured before the fixed reduction takes effect.
+        // measured before the fixed reduction takes effect. The two can add up to more than what is
+        // left, which is why ReduceSkillCDOnly stops at the full cooldown.
         var fixedReduceCD = GetFixedReduceCD(pTarget);
         var reduceRemainCDRate = GetReduceRemainCDRate();
         var reduceRemainCD = GetReduceRemainCD(skillInfo, reduceRemainCDRate);
@@ -121,25 +128,39 @@
             return;
         }
 
-        // Sends the remaining cooldown in ms, clamped at 0. For example, a stored time of 12500 at
-        // game time 10 s sends 2500.
-        var beginTime = Mathf.Max(0f, skillInfo.m_pCDData.m_nBeginTime - gamePlay.m_time * 1000f);
+        // Sends the remaining cooldown in ms. A skill without cooldown data sends 0, and its charge
+        // state still reaches the client.
+        var beginTime = GetRemainCDTime(skillInfo);
         var skillKey = new SkillKey(skillInfo.m_nSkillId, skillInfo.syncSkillInfo.m_nUniqueID);
         m_pOwner.skillControllerNetwork.TargetRefreshSkillCD(skillKey, beginTime, skillInfo.syncSkillInfo.m_charge_Count, skillInfo.syncSkillInfo.m_charge_Time);
     }
 
+    /// <summary>
+    /// Remaining cooldown in ms, clamped at 0. A skill without cooldown data has nothing left to
+    /// wait for and reads as 0.
+    /// </summary>
+    private float GetRemainCDTime(CPSkillInfo skillInfo)
+    {
+        if (skillInfo.m_pCDData == null)
+            return 0f;
+
+        // For example, a stored time of 12500 at game time 10 s gives 2500.
+        return Mathf.Max(0f, skillInfo.m_pCDData.m_nBeginTime - gamePlay.m_time * 1000f);
+    }
+
     private int GetReduceRemainCD(CPSkillInfo skillInfo, int remainRate)
     {
         // The rate is in ten-thousandths. For example, 4000 ms remaining at rate 2500 gives 1000.
         if (remainRate <= 0)
             return 0;
 
-        var currentTime = gamePlay.m_time * 1000f;
-        var remainTime = skillInfo.m_pCDData != null ? skillInfo.m_pCDData.m_nBeginTime - currentTime : 0f;
+        var remainTime = GetRemainCDTime(skillInfo);
         if (remainTime <= 0)
             return 0;
 
-        return (int)(remainTime * remainRate / 10000f);
+        // A rate above the whole is not cut here: this share is real time, while the reduction is
+        // added to progress that runs at the CD speed. ReduceSkillCDOnly limits the progress.
+        return ToReduceTime(remainTime * remainRate / FullRate);
     }
 
     private int GetReduceRemainChargeTime(CPSkillInfo skillInfo, int remainRate)
@@ -153,6 +174,11 @@
         if (allTimeLong <= 0)
             return 0;
 
+        // A charge cannot be shortened by more than its whole duration: 8000 at rate 15000 gives
+        // 8000, not 12000.
+        if (remainRate >= FullRate)
+            return (int)allTimeLong;
+
         return (int)(allTimeLong * remainRate / 10000f);
     }
 
@@ -165,16 +191,34 @@
             return;
 
         var cdSpeed = SkillManager.GetSkillAttValue(m_pOwner.m_TargetableObjectData, skillInfo, (int)EConstValue.E_SKILL_CD, 0);
+        var speedRate = FullRate + cdSpeed;
+        // At a speed of -10000 or lower the cooldown does not advance, so no end time can be
+        // computed: dividing by the rate would give an infinite time or one in the past. The stored
+        // cooldown is left as it is.
+        if (speedRate <= 0)
+        {
+            GHLog.Error($"[SkillActionChangeSkillCD] cd speed invalid. actionId={m_pActionCfg?.m_nID}, owner={m_pOwner?.name}, skillId={skillInfo.m_nSkillId}, cdSpeed={cdSpeed}");
+            return;
+        }
+
         var dtTime = currentTime - skillInfo.m_pCDData.m_nCDUpdateTime;
         // Elapsed time since the last update is scaled by the CD speed and added to the
         // accumulated progress, along with the reduction. For example, old 2000, elapsed 1000,
         // speed 0 and reduce 1000 give 4000.
-        skillInfo.m_pCDData.SetData(SkillCDData.TimeType.Old, skillInfo.m_pCDData.m_nCDOldTime + dtTime * (10000 + cdSpeed) / 10000f + reduceTime);
+        var progress = skillInfo.m_pCDData.m_nCDOldTime + dtTime * speedRate / FullRate + reduceTime;
+        // Progress stops at the full cooldown. For example, 12000 with m_nCd 10000 is stored as
+        // 10000, and the end time below becomes the current time instead of an earlier one.
+        if (progress > skillInfo.m_nCd)
+        {
+            progress = skillInfo.m_nCd;
+        }
+
+        skillInfo.m_pCDData.SetData(SkillCDData.TimeType.Old, progress);
         skillInfo.m_pCDData.SetData(SkillCDData.TimeType.Update, currentTime);
         // The end time is recomputed from what is left of m_nCd at the same speed. With m_nCd
         // 10000 at time 10000, this gives (10000 − 4000) + 10000 = 16000; speed 2500 would scale
         // the 6000 by 0.8.
-        skillInfo.m_pCDData.SetData(SkillCDData.TimeType.Begin, (skillInfo.m_nCd - skillInfo.m_pCDData.m_nCDOldTime) * 10000f / (10000 + cdSpeed) + currentTime);
+        skillInfo.m_pCDData.SetData(SkillCDData.TimeType.Begin, (skillInfo.m_nCd - skillInfo.m_pCDData.m_nCDOldTime) * 10000f / speedRate + currentTime);
     }
 
     private bool ShouldChangeRollCD()
@@ -237,10 +281,34 @@
         {
             // An expression result is scaled by 1000 and truncated, so 2.5 becomes 2500; otherwise
             // the raw config value is returned.
-            return (int)(expValue * 1000);
+            return ToReduceTime(expValue * 1000);
         }
 
         return reduceCD;
+    }
+
+    /// <summary>
+    /// Truncates a computed reduction to an int. A plain cast has no defined result for NaN,
+    /// infinity or values outside the int range, so those are handled first.
+    /// </summary>
+    private int ToReduceTime(double value)
+    {
+        // A result that is not a finite number says nothing about the wanted amount, so it gives no
+        // reduction.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            GHLog.Error($"[SkillActionChangeSkillCD] reduce time invalid. actionId={m_pActionCfg?.m_nID}, owner={m_pOwner?.name}, value={value}");
+            return 0;
+        }
+
+        // A finite value that is too large or too small stops at the nearest int limit.
+        if (value >= int.MaxValue)
+            return int.MaxValue;
+
+        if (value <= int.MinValue)
+            return int.MinValue;
+
+        return (int)value;
     }
 
     private int GetReduceRemainCDRate()
